When a Home recovery can't be carried out, the call can still look like a success. If the key file, the recovery properties or the archive identity is missing, it returns normally and only the progress output says why. If an index rebuild fails, the cause is discarded, and the final error refers to output that may not name the failed slot.

Every recovery that doesn't complete should reach the caller as an error saying what went wrong: the missing prerequisite, the failed index slots with their causes, or the dropped extracts and missing EML files. Long lists may be shortened. Successful recoveries should behave as before.

The recovery has three early exits that all behave in the same way. If the key file does not exist, if `ReadRecoveryProperties` returns null, or if the properties hold no `fileGroup.identity`, the code writes one line through `ProgressReporter` and executes a plain `return`. To whoever made the call, that is the same result as a recovery that worked. The only difference is a sentence in a text stream, and a program can't act on that reliably.

The second weakness is in the index rebuild. The `catch` around each slot has no exception variable. It only sets `hadIndexError` to true, so the exception and its message are gone. Later the code throws "Index rebuild has finished with errors" and asks the user to review the output. Nothing in that `catch` writes to the output, so the output names the cause only if the rebuild itself printed it before failing.

The third weakness is milder but has the same effect. When recovery reports dropped extracts or missing EML files, the exception says only that inline recovery finished with errors. The code already holds `extractDroppedErrors`, `missingEmls` and `missingEmlsLength` at that point, and it uses the two lists only for their counts. The caller can't tell one lost message from thousands.

For the three prerequisites I want an exception in place of the `return`. I keep the existing sentences in the progress output, because somebody watching the terminal should still see them. The exception carries the same sentence plus a statement that the database has not been recovered. All three cases need the same two steps, so a small private helper, `CreateRecoveryNotPossibleException`, writes the line and returns the exception. Returning it rather than throwing inside the helper keeps `throw` at the call site, so it stays visible there that `recoveryProperties` and `identity` are checked before the code goes on.

I choose `InvalidOperationException` for these cases because the operation can't run in the state it finds. The two errors at the end stay plain `Exception`, so a handler that catches them by type today is not affected. A status return value would be the alternative, but it would change the signature of an interface method, and the later failures are already reported by throwing. Two ways of reporting failure in one method would be harder to use than one.

For the indexes I keep the present policy that one failing slot does not stop the others. That is sensible, because each rebuilt slot is useful by itself. What changes is what gets recorded. The flag becomes two lists: `indexFailures` holds a readable line for each slot, and `indexExceptions` holds the original exceptions. The verify then runs only when `indexExceptions` is empty, which is the same condition as the flag being false.

I also write the readable line to the progress output inside the `catch`. The existing exception text tells the user to review the output, and with this line the advice holds for every failed slot. By the time the `catch` runs, control has left the `using` block that surrounds the rebuild, so the line should appear at the outer indentation, next to the heading of the rebuild that failed.

The original exceptions go into an `AggregateException` passed as the inner exception, so stack traces are available where the error is logged in the server process. I don't want to depend on that alone. The error probably crosses a remoting boundary before a user sees it, and inner exceptions are easily lost there. That is why the slot names and causes are also part of the message text.

Message size needs a bound. A damaged archive could have a very large number of missing EML files, and listing every one would make the error unreadable. `FormatRecoveryFailures` therefore prints the full count, then at most ten entries, then how many were left out. It returns an empty string for an empty list, so an error about missing EML files has no heading for dropped extracts. The cap applies only to the exception text, and every index failure is still written to the progress output.

Take three slots "a", "b" and "c", where the rebuild of "b" throws "disk full". Today "c" is still rebuilt, the verify is skipped, and the exception has the four generic sentences with no inner exception. With the new lines "c" is still rebuilt and the verify is still skipped, but the output gains "Index slot 'b': disk full". The exception ends with "Index slots that could not be rebuilt: 1" and that same line beneath it, and the inner `AggregateException` holds the original error.

For the inline case, take no dropped extracts and twelve missing EML files with a total length of 48000. Today the message is only the generic text. With the new lines it continues with "Missing EML files, total length 48000: 12", followed by the first ten values and "... and 2 more". With exactly ten missing files all ten are listed and there is no closing line, because the remainder is printed only when fewer entries were listed than exist.

The visible behaviour change is in the prerequisite cases: a caller that got a normal return now gets an exception. That is the purpose of the work, but the client code that starts a Home recovery still has to be checked. It probably handles exceptions already, since the later failures throw. If it prints both the progress output and the exception, the user will read the reason twice, which I accept. The `finally` that calls `Detach` with `flush: true` still runs when these exceptions are thrown, so the progress line is not lost. Only its comment has to change, because it mentions early returns that no longer exist.

Tests should pin down the three prerequisites first: with the key file absent, with null recovery properties and with no identity, the call throws `InvalidOperationException` and the progress output still contains today's sentence. For the index part, a test with three slots and a failing second one should check that the third is attempted, that verify is not called, and that both the message and the inner exceptions carry the cause.

For the list formatting, the useful boundaries are zero, ten and eleven entries. Zero must add nothing to the message, ten must list everything, and eleven must list ten and report one more. A clean recovery should also be covered: with both error lists empty and no failing slot, the verify and `WriteFinished` are still reached and nothing is thrown.

@@ -71,6 +71,12 @@
 
     private const int BackupWarningThreshold = -7;
 
+    /// <summary>
+    /// StoreRecoverHome names at most this many entries of each kind of failure in its exception
+    /// message. The full count is always given.
+    /// </summary>
+    private const int RecoveryFailureListLimit = 10;
+
     private object _licenseInfoCacheSyncObj = new object();
     private LicenseDetails _licenseInfoCache;
 
@@ -967,10 +973,9 @@
                 string keyPath = KeyManager.KeyPathFromDatabasePath(fg.Properties.DatabaseFilePath);
                 if (!File.Exists(keyPath))
                 {
-                    // This return, like the two below, ends the call without an exception. The
-                    // caller learns why only from the progress output.
-                    ProgressReporter.WriteLine("No key file for database found.");
-                    return;
+                    // This check and the two below end the call with an exception, because a normal
+                    // return would tell the caller that the database has been recovered.
+                    throw CreateRecoveryNotPossibleException("No key file for database found.");
                 }
 
                 // The key file is brought up to date before it is read below.
@@ -992,15 +997,13 @@
                 var recoveryProperties = archiveStore.ReadRecoveryProperties();
                 if (recoveryProperties == null)
                 {
-                    ProgressReporter.WriteLine("Archive store does not seem to have valid recovery record properties (rr.prop).");
-                    return;
+                    throw CreateRecoveryNotPossibleException("Archive store does not seem to have valid recovery record properties (rr.prop).");
                 }
 
                 string identity = recoveryProperties["fileGroup.identity"];
                 if (identity == null)
                 {
-                    ProgressReporter.WriteLine("Could not determine identity for database to be recovered.");
-                    return;
+                    throw CreateRecoveryNotPossibleException("Could not determine identity for database to be recovered.");
                 }
 
                 ProgressReporter.WriteLine("Recovering database for archive store");
@@ -1026,7 +1029,10 @@
                 // missing. Otherwise the method throws after synchronizing.
                 if (extractDroppedErrors.Count == 0 && missingEmls.Count == 0)
                 {
-                    bool hadIndexError = false;
+                    // Both lists get one entry per failed slot: the readable line for the message
+                    // and the original exception for the inner exception.
+                    var indexFailures = new List<string>();
+                    var indexExceptions = new List<Exception>();
 
                     if (nonEmpyIndexSlots.Count > 0)
                     {
@@ -1041,18 +1047,25 @@
                                 }
                                 ProgressReporter.WriteLine("");
                             }
-                            catch
+                            catch (Exception exception)
                             {
-                                // A failing slot is recorded but does not stop the remaining
-                                // slots. For example, with three slots and the second failing, the
-                                // third is still rebuilt, then verify is skipped and an exception
-                                // is thrown.
-                                hadIndexError = true;
+                                // A failing slot is recorded with its cause but does not stop the
+                                // remaining slots. For example, with three slots and the second
+                                // failing, the third is still rebuilt, then verify is skipped and
+                                // an exception naming the second slot is thrown.
+                                var indexFailure = "Index slot '" + slot + "': " + exception.Message;
+                                indexFailures.Add(indexFailure);
+                                indexExceptions.Add(exception);
+
+                                // The final exception refers the user to the output, so the cause
+                                // has to appear there as well.
+                                ProgressReporter.WriteLine(indexFailure);
+                                ProgressReporter.WriteLine("");
                             }
                         }
                     }
 
-                    if (!hadIndexError)
+                    if (indexExceptions.Count == 0)
                     {
                         ProgressReporter.WriteLine("Verify recovered archive store (with search indexes).");
                         using (ProgressReporter.Indent())
@@ -1063,19 +1076,67 @@
                     }
                     else
                     {
-                        throw new Exception("Index rebuild has finished with errors. A verify of the archive store will be omitted." + Environment.NewLine + "Please review the output for errors. If still feasible, start a verify manually afterwards.");
+                        var message = "Index rebuild has finished with errors. A verify of the archive store will be omitted." + Environment.NewLine + "Please review the output for errors. If still feasible, start a verify manually afterwards.";
+                        message += FormatRecoveryFailures("Index slots that could not be rebuilt", indexFailures);
+
+                        // The causes are in the message too, so they are not lost if only the
+                        // message reaches the user.
+                        throw new Exception(message, new AggregateException(indexExceptions));
                     }
                 }
                 else
                 {
-                    throw new Exception("Inline recovery has finished with errors. A verify of the archive store will be omitted." + Environment.NewLine + "Please review the output for errors. If still feasible, start a verify manually afterwards.");
+                    var message = "Inline recovery has finished with errors. A verify of the archive store will be omitted." + Environment.NewLine + "Please review the output for errors. If still feasible, start a verify manually afterwards.";
+                    // At least one of the two lists has entries here. An empty one adds nothing to
+                    // the message.
+                    message += FormatRecoveryFailures("Dropped extracts", extractDroppedErrors);
+                    message += FormatRecoveryFailures("Missing EML files, total length " + missingEmlsLength, missingEmls);
+
+                    throw new Exception(message);
                 }
             }
         }
         finally
         {
-            // Detaches and flushes the progress output on every path, including the early returns.
+            // Detaches and flushes the progress output on every path, including the exceptions
+            // thrown above.
             ProgressReporter.Detach(flush: true);
         }
     }
+
+    private static Exception CreateRecoveryNotPossibleException(string reason)
+    {
+        // The reason goes to the progress output for the user who watches it and into the
+        // exception for the caller. The exception is returned, not thrown, so that the throw
+        // statement stays visible where the check is made.
+        ProgressReporter.WriteLine(reason);
+
+        return new InvalidOperationException(reason + Environment.NewLine + "The database has not been recovered.");
+    }
+
+    private static string FormatRecoveryFailures<T>(string title, List<T> failures)
+    {
+        // A kind of failure that did not occur is not mentioned at all.
+        if (failures.Count == 0)
+        {
+            return "";
+        }
+
+        // The text starts with a line break because it is appended to an existing message.
+        var text = Environment.NewLine + title + ": " + failures.Count;
+        int listedCount = Math.Min(failures.Count, RecoveryFailureListLimit);
+
+        for (int i = 0; i < listedCount; i++)
+        {
+            text += Environment.NewLine + " - " + failures[i];
+        }
+
+        // Example: 12 failures list the first 10 and end with "... and 2 more".
+        if (listedCount < failures.Count)
+        {
+            text += Environment.NewLine + " ... and " + (failures.Count - listedCount) + " more";
+        }
+
+        return text;
+    }
 }
